A ramp command quietly throws away any RampRate or TargetGain that is not a multiple of 0.5. A rate of 12.3 or a gain of -12.25 leaves the old value in place, with no error and no change notification. Callers that convert gain settings from other units or from text get surprising results. Wanted: an opt-in `SnapToStep` setting on the command. When it is on, such values are rounded to the nearest 0.5 step instead of dropped. It is off by default, so today's behaviour stays, and copies of a command carry the setting with them.

Today the RampRate and TargetGain setters work in two stages. First they clamp the incoming decimal: rates go to 0..50 and gains to -65..20. Then they pass the result to IsValidRampRate or IsValidTargetGain. Each validator scales its value to thousandths with Convert.ToInt64 and checks that the result is a multiple of 500. In other words, the value must sit on a 0.5 grid. If the check fails, the setter does nothing. The stored value stays, and OnPropertyChanged is not called. The comments already spell this out: 12.3 as a rate is dropped, and -12.25 as a gain is dropped because -12250 % 500 is -250.

That is strict, and sometimes it is what a caller wants. It is awkward, though, for the code that feeds these properties. Elsewhere in the program TargetGain is assigned from a string through MyConvert.ToDecimal, and RampRate is copied from another command object's field. Neither of those sources is guaranteed to land on a half step. When they don't, the ramp keeps its previous gain or rate with no trace. The grid is a property of this command, so the decision about what to do with an off-grid value belongs here too, not in every caller.

The way I want to offer this is a boolean `SnapToStep` on CRamp itself, backed by a private `_SnapToStep` field next to `_SendNotification`. It defaults to false. When it is false, nothing about the setters changes. When it is true, each of the two setters rounds the value to the nearest 0.5 after clamping and before calling its validator. The validator then sees an on-grid value and accepts it.

I considered loosening the validators themselves, but decided against it. IsValidRampRate and IsValidTargetGain are also used by IsValid, and their job is to say whether a stored value is legal. Rounding is a policy about what to store, so it belongs in the setter, which already clamps. Clamping followed by snapping reads naturally as "bring the value into shape, then check it". Snapping must come after the clamp so the result can never leave the range. Both bounds of each range, 0 and 50 and -65 and 20, are themselves multiples of 0.5, so rounding a clamped value cannot push it out again.

I also don't want to make snapping the only behaviour. The class summary promises that a failing value is ignored and the old value kept. Any caller that relies on that, for example one that tries a value and reads the property back to see whether it took, would silently change its meaning. An opt-in flag leaves every existing assignment behaving exactly as it does now.

The rounding goes into a small protected helper, RoundToStep, placed with the validators. It divides by a step of 0.5, rounds with Math.Round using MidpointRounding.AwayFromZero, and multiplies back. I write the step as new decimal(500, 0, 0, false, 3), in the same constructor form the file uses for all its limits. I want AwayFromZero rather than the default banker's rounding for a reason. Banker's rounding would send 12.25 to 12.0 (24.5 goes to the even 24) but 12.75 to 13.0. That alternation is hard to explain for a gain control. With AwayFromZero, halfway cases always move away from zero, so -12.25 becomes -12.5 and 12.25 becomes 12.5. The helper works for both properties because they share the same step. Math.Round on decimal is in System, which the file already imports.

Some concrete values. With SnapToStep off, setting RampRate to 12.3 clamps to nothing (it is in range), and IsValidRampRate sees 12300, which is not a multiple of 500. The rate stays where it was. With SnapToStep on, 12.3 divided by 0.5 is 24.6, which rounds to 25, giving 12.5. The validator sees 12500 and passes, and 12.5 is stored with a "RampRate" notification. For TargetGain, -12.25 is dropped today. With the flag on, it is -24.5 steps, rounded away from zero to -25, giving -12.5, which is stored. A value like 80 for the rate still clamps to 50 first and is then already on the grid, so the result is 50 either way.

The 12.5004 case described in IsValidRampRate also shifts, in a good direction. Today 12.5004 scales to 12500.4, Convert.ToInt64 rounds that to 12500, it passes, and 12.5004 is stored as-is. With SnapToStep on, the setter first turns it into 12.5, so the stored value really is on the grid. The validator code does not change, but its comment states what is stored, so I extend it to cover the snapped case.

Packets go through the same setters. SetPacketData reads a float for each field, casts it to decimal, and assigns RampRate and TargetGain. With the flag on, a peer that sends 12.3f now yields 12.5 instead of leaving the old rate. A value outside the limits is still clamped exactly as before. The comment there currently says wire values are clamped or dropped. I reword it so it states that off-grid rates and gains are dropped, or rounded when SnapToStep is set. GetPacketData is untouched, and the wire layout and packet type 46 stay the same. The flag itself is not sent on the wire. It is a local receiving policy, and adding it to the payload would break the format the other end expects.

Copies need care. SetValues copies field by field through the properties. A copy made with the copy constructor would otherwise come back with snapping off even when the source had it on. I copy SnapToStep first, ahead of SuccessStatus, so the rest of the copy runs under the same policy as the source. In practice the source values already passed their own setters, so the order matters little for those two fields. It still keeps the two objects consistent for any later assignment. SetDefaultValues does not touch the flag. It resets data fields, and snapping is configuration rather than data, so a reset should not quietly switch it back off.

For notification I follow the file's pattern of calling OnPropertyChanged with the property name. I guard it with a check that the value actually changes. Without that guard, every SetValues call would raise a new "SnapToStep" event even when both objects hold the default false, and existing listeners would see an event they never saw before. With the guard, a caller that never touches the option sees exactly the same notifications as today. LocationID, by contrast, raises nothing, but it is a reference to a nested object rather than a plain setting, so it is not the model here.

Equals and IsValid stay as they are. Two ramps with the same rate and gain are the same command whatever their rounding policy. IsValid reports on stored values, which remain legal in both modes. The struct SRamp stays as it is too. The flag lives outside it, like `_SendNotification` and `_LocationID`, because the struct holds the command's data fields only.

A test should pin down several things. With the default setting, RampRate = 12.3 and TargetGain = -12.25 leave the previous values and raise no PropertyChanged. With SnapToStep = true, they store 12.5 and -12.5. A halfway rate such as 12.25 goes to 12.5, not 12.0. Out-of-range inputs such as 80 and -100 still end at 50 and -65. A copy made with new CRamp(source) reports the same SnapToStep as the source. A packet built from a ramp and read back into a snapping ramp whose float slot holds 12.3 gives a rate of 12.5.

@@ -15,6 +15,7 @@
         private SRamp _Ramp;
         private CLocationID _LocationID = new CLocationID();
         private bool _SendNotification = true;
+        private bool _SnapToStep = false;
         public CRamp()
         {
             _Ramp.Message = string.Empty;
@@ -163,9 +164,11 @@
                 decimal value2 = value;
                 // Out-of-range rates are clamped to 0..50 before validation, so 80 becomes 50. A
                 // value inside the range that is not a multiple of 0.5, such as 12.3, is then
-                // dropped.
+                // dropped, unless SnapToStep is set, in which case it is first rounded to the
+                // nearest 0.5 and 12.3 is stored as 12.5.
                 if (value2 > new decimal(50000, 0, 0, false, 3)) value2 = new decimal(50000, 0, 0, false, 3);
                 if (value2 < new decimal(0, 0, 0, false, 3)) value2 = new decimal(0, 0, 0, false, 3);
+                if (_SnapToStep) value2 = RoundToStep(value2);
                 if (IsValidRampRate(value2))
                 {
                     _Ramp.RampRate = value2;
@@ -186,9 +189,11 @@
             {
                 decimal value2 = value;
                 // Target gain is clamped to -65..20 and must then be a multiple of 0.5. For
-                // example, -12.5 is kept and -12.25 is dropped.
+                // example, -12.5 is kept and -12.25 is dropped. With SnapToStep set, -12.25 lies
+                // halfway between steps and is rounded away from zero to -12.5 before the check.
                 if (value2 > new decimal(20000, 0, 0, false, 3)) value2 = new decimal(20000, 0, 0, false, 3);
                 if (value2 < new decimal(65000, 0, 0, true, 3)) value2 = new decimal(65000, 0, 0, true, 3);
+                if (_SnapToStep) value2 = RoundToStep(value2);
                 if (IsValidTargetGain(value2))
                 {
                     _Ramp.TargetGain = value2;
@@ -210,6 +215,28 @@
             set
             {
                 _LocationID = value;
+            }
+        }
+        /// <summary>
+        /// When true, RampRate and TargetGain round a value that is off the 0.5 grid to the
+        /// nearest step instead of dropping it; halfway values round away from zero. Defaults to
+        /// false, which keeps the strict behaviour. Not sent on the wire and not reset by
+        /// SetDefaultValues.
+        /// </summary>
+        public bool SnapToStep
+        {
+            get
+            {
+                return _SnapToStep;
+            }
+            set
+            {
+                // Only an actual change is announced, so copying an unchanged setting stays silent.
+                if (_SnapToStep != value)
+                {
+                    _SnapToStep = value;
+                    OnPropertyChanged("SnapToStep");
+                }
             }
         }
         /// <summary>
@@ -236,6 +263,8 @@
         /// <param name="ramp">CRamp object that will be copied from</param>
         public void SetValues(CRamp ramp)
         {
+            // The rounding option is copied first so the copy treats later values like the source.
+            SnapToStep = ramp.SnapToStep;
             SuccessStatus = ramp.SuccessStatus;
             ID = ramp.ID;
             Message = ramp.Message;
@@ -325,7 +354,9 @@
                     uint placeholder = 0u;
                     // Fields are assigned as they are read, so a failure part way returns false
                     // with earlier fields already updated. Each value still passes through its
-                    // setter, so wire values outside the limits are clamped or dropped.
+                    // setter, so wire values outside the limits are clamped, and an off-grid
+                    // RampRate or TargetGain is dropped, or rounded to the nearest 0.5 when
+                    // SnapToStep is set.
                     SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)placeholder);
                     placeholder += 1u;
                     ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)placeholder);
@@ -442,6 +473,16 @@
             return retVal;
         }
         /// <summary>
+        /// Rounds a ramp rate or target gain to the nearest multiple of 0.5, halfway values away from zero
+        /// </summary>
+        /// <param name="value">The value to round</param>
+        /// <returns>The nearest multiple of 0.5, so 12.3 gives 12.5 and -12.25 gives -12.5</returns>
+        protected decimal RoundToStep(decimal value)
+        {
+            decimal step = new decimal(500, 0, 0, false, 3);
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
+        }
+        /// <summary>
         /// Checks to see if the RampRate variable has a valid value
         /// </summary>
         protected bool IsValidRampRate(decimal ramprate)
@@ -450,7 +491,7 @@
             // Both sides are scaled to thousandths and compared as whole numbers: the range is
             // 0..50000 (0 to 50) and the step is 500 (0.5). Convert.ToInt64 rounds to the nearest
             // whole number. So 12.5004 scales to 12500.4, rounds to 12500, passes, and is stored
-            // as 12.5004.
+            // as 12.5004, unless SnapToStep is set, in which case the setter stores 12.5.
             if (Convert.ToInt64(ramprate * 1000) < Convert.ToInt64(new decimal(0, 0, 0, false, 3)) || Convert.ToInt64(ramprate * 1000) > Convert.ToInt64(new decimal(50000000, 0, 0, false, 3)))
             {
                 retVal = false;
